Mark sheets can only be produced strictly in order: a list is started at its first sheet and then stepped forward one sheet at a time until the end. There is no way to redraw a single sheet again, for example after a jam or a spoiled sheet, to print only a chosen range of sheets, or to ask how many sheets a list needs. An empty list is also not handled: the drawing loop never finds its end. Sheets should be addressable by their number, a range should be printable, and an empty list should give a blank sheet.

Today the class knows only two ways to fill prnImg from a list. PrintNew clears the bitmap, stores the list, kuti and keizoku, and walks blocks 0 to 4 with a fresh Deme, calling deme.Set(list.list, i) and MarkDeme(i, deme) for each. It stops early when i reaches list.count - 1 and clears flgNextPrn at that point. PrintNext repeats the same clearing and the same loop, offset by nowListNo, and then adds the loop counter to nowListNo. So the position in the list is only ever known as "where the last call stopped", and the only way to reach sheet three is to draw sheets one and two first.

That is the gap. The print flow drives the sheets from its page handler: PrintNew on the first page, DrawPage, HasMorePages taken from flgNextPrn, and PrintNext for each following page. A page range from the print dialog, a reprint of one spoiled sheet, or a preview that wants to jump to a sheet all need to render sheet n directly, and nothing can do that. Nor can a caller find out how many sheets a list will take without simulating the loop.

There is also a real hole in the present loop. The only exit besides the loop bound is the check i == list.count - 1. With an empty list that is i == -1, which never holds, so PrintNew calls deme.Set(list.list, 0) through deme.Set(list.list, 4) on a list that has no entries. That probably throws or reads past the data. PrintNext has the same structure, and when it is called after the last sheet it starts again at nowListNo, which then holds count - 1, and redraws that one entry alone on a fresh sheet.

The code already implies a clean model: five blocks per sheet, entry k on sheet k / 5 in block k % 5. I want one routine, PrintPage, that takes a sheet number, works out start = page * 5 and end = the smaller of start + 5 and list.count, clears the bitmap, draws entries start to end - 1 into blocks 0 onwards, then adds kuti and keizoku as before. flgNextPrn becomes true only while end is below list.count and the sheet is before the last sheet allowed. PrintNext then simply draws nowPage + 1, and PrintNew sets up the list and draws the first sheet of its range. The five is named once as a constant instead of standing in two loops.

I considered keeping the two loops and bolting a skip-ahead onto PrintNew, stepping through PrintNext n times without drawing. That keeps the duplication, still depends on accumulated state, and does nothing for the empty list. Deriving everything from the sheet number removes the duplicated loops and makes every sheet reproducible on its own.

For the range, PrintNew gains a second form taking fromPage and toPage, counted from 0 and both inclusive. The existing three-argument PrintNew forwards with 0 and -1, where a negative toPage, or one past the end, means the last sheet. A negative fromPage is taken as the first sheet, and a toPage before fromPage narrows the range to fromPage alone. The resulting last sheet is kept in a public lastPage field next to nowPage, the sheet currently in prnImg. A page count method gives (count + 4) / 5 and 0 for an empty or missing list, so the print dialog can offer a sensible maximum.

The empty list now resolves naturally. GetPageCount gives 0, so toPage becomes -1, then is raised to fromPage, 0. PrintPage(0) finds start and end both 0, skips the entry loop entirely, still marks kuti and keizoku in block 5, and sets flgNextPrn to false. A range starting past the end behaves the same way: end is capped at list.count, which is below start, so only block 5 is marked.

I have to keep nowListNo meaning what it means today, since it is public. Under the present lines it is 5 after a full first sheet with more to come, and the index of the last entry when the list ends, because the loop breaks with i at count - 1 minus the offset. In the new routine that is end while a sheet follows, and end - 1 otherwise, held at 0 or above for the empty case. With a list of 7 entries, the present PrintNew draws entries 0 to 4, leaves flgNextPrn true and nowListNo at 5, and PrintNext draws entries 5 and 6 into blocks 0 and 1, breaks with i at 1, sets nowListNo to 6 and returns false. The new lines give exactly the same: page 0 has start 0 and end 5, 5 is below 7 and 0 is below lastPage 1, so flgNextPrn is true and nowListNo is 5; page 1 has start 5 and end 7, flgNextPrn false, nowListNo 6.

A list of exactly five entries is the boundary worth checking. Today the loop breaks at i = 4, flgNextPrn goes false and nowListNo is 4. In the new lines end is 5, 5 < 5 fails, so flgNextPrn is false and nowListNo is end - 1, 4. With 12 entries and a range of sheet 1 only, PrintPage(1) draws entries 5 to 9, and although 10 is below 12, page 1 is not before lastPage 1, so flgNextPrn is false and nowListNo is 9; GetPageCount reports 3.

One behaviour changes for callers that step past the end. PrintNext after flgNextPrn has gone false now returns false at once and leaves prnImg holding the last sheet, instead of redrawing the final entry alone. It still returns false, which is what the existing print loop and the test that expects PrintNext to return false rely on; only the odd one-entry redraw goes away. PrintPage itself returns flgNextPrn, the same contract as PrintNext. Calling PrintPage before any list is set still fails on list, as PrintNext does today.

The white fill of the bitmap appears four times, in the constructor, PrintNew, PrintNext and PrintAdjTest. With the two print paths folded together I move it into one private ClearImage so the constructor and the adjustment test use the same clearing as the sheets; its behaviour is unchanged, it still fills VisibleClipBounds with white and disposes the Graphics.

The file's header comment describes PrintNew and PrintNext in terms of the old flow, and the inline comments about blocks 0 to 4 and about PrintNext resuming at entry 5 belong to the loops that go away. The header has to describe sheets as numbered units, the range and the single-sheet redraw, and the nowListNo rule gets a short comment in its new place. The comment on Clone stays true, since nowPage and lastPage come fresh from the constructor like the other fields.

Tests should pin down that the three-argument PrintNew gives the same flgNextPrn, return values and nowListNo as before for lists of 5, 6 and 10 entries; that PrintPage(n) produces the same pixels as reaching sheet n through PrintNext, which the existing pattern of swapping prnImg between two instances makes easy to compare; that a range of one sheet clears flgNextPrn after that sheet; that an empty list draws only the kuti and keizoku marks and reports zero sheets; and that PrintNext after the end returns false without altering the image.

@@ -1,8 +1,9 @@
 /*
- * Renders mark sheets into an 85 by 160 mm bitmap at 600 dpi. PrintNew starts a list and draws up
- * to five entries, one per block. PrintNext then draws each following group of five until the last
- * entry clears flgNextPrn. MarkNum places every mark from the millimetre values in markInfo, and
- * block 5 holds kuti and keizoku.
+ * Renders mark sheets into an 85 by 160 mm bitmap at 600 dpi. Each sheet holds five entries, one
+ * per block, so sheet n (counted from 0) shows entries 5n to 5n + 4. PrintNew starts a list at its
+ * first sheet, or at the first sheet of a page range, and PrintNext draws each following sheet
+ * until the last one in range clears flgNextPrn. PrintPage draws any single sheet again. MarkNum
+ * places every mark from the millimetre values in markInfo, and block 5 holds kuti and keizoku.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
     public Demes list;
     public int nowListNo;
     public bool flgNextPrn;
+    /// <summary>
+    /// Sheet currently drawn in prnImg and the last sheet PrintNext may reach, both counted from 0.
+    /// </summary>
+    public int nowPage, lastPage;
+    private const int BlocksPerPage = 5;
     public string strFileName;
     public int kuti, keizoku;
 
@@ -33,10 +39,7 @@
         prnImg = new Bitmap(TTCalc.GetPixMmDpi(85, 600), TTCalc.GetPixMmDpi(160, 600));
         prnImg.SetResolution(600, 600);
 
-        Graphics drawImage = Graphics.FromImage(prnImg);
-        RectangleF drawArea = drawImage.VisibleClipBounds;
-        drawImage.FillRectangle(Brushes.White, drawArea);
-        drawImage.Dispose();
+        ClearImage();
 
         string path = TTFile.GetCurrentDir();
         strFileName = path + "\\" + "PrnSys";
@@ -65,77 +68,96 @@
 
     public bool PrintNew(Demes listDeme, int kuti, int keizoku)
     {
-        int i;
-        Deme deme = null;
+        return PrintNew(listDeme, kuti, keizoku, 0, -1);
+    }
+
+    /// <summary>
+    /// Starts listDeme at sheet fromPage and lets PrintNext go on up to sheet toPage, both counted
+    /// from 0 and inclusive. A negative fromPage means the first sheet; a negative toPage, or one
+    /// past the end, means the last sheet; a toPage before fromPage gives sheet fromPage alone. A
+    /// sheet past the end of the list, as with an empty list, shows only kuti and keizoku.
+    /// </summary>
+    public bool PrintNew(Demes listDeme, int kuti, int keizoku, int fromPage, int toPage)
+    {
+        int pageCount;
+
         list = listDeme;
         nowListNo = 0;
         this.kuti = kuti;
         this.keizoku = keizoku;
-        flgNextPrn = true;
-
-        Graphics drawImage = Graphics.FromImage(prnImg);
-        RectangleF drawArea = drawImage.VisibleClipBounds;
-        drawImage.FillRectangle(Brushes.White, drawArea);
-        drawImage.Dispose();
-
-        deme = new Deme(list.kind);
-        // Blocks 0 to 4 take one entry each; reaching index count - 1 clears flgNextPrn and stops.
-        for (i = 0; i < 5; i++)
-        {
-            deme.Set(list.list, i);
-            MarkDeme(i, deme);
-            if (i == list.count - 1)
+
+        pageCount = GetPageCount();
+        if (fromPage < 0)
+            fromPage = 0;
+        if (toPage < 0 || toPage >= pageCount)
+            toPage = pageCount - 1;
+        if (toPage < fromPage)
+            toPage = fromPage;
+        lastPage = toPage;
+
+        PrintPage(fromPage);
+        return true;
+    }
+
+    public bool PrintNext()
+    {
+        // Once the last sheet is drawn nothing follows, and prnImg keeps that sheet.
+        if (!flgNextPrn)
+            return false;
+        return PrintPage(nowPage + 1);
+    }
+
+    /// <summary>
+    /// Draws sheet page (counted from 0) of the current list from scratch: entries page * 5 onwards,
+    /// one per block, then kuti and keizoku. Returns flgNextPrn, which stays set while the list has
+    /// more entries and page is before lastPage.
+    /// </summary>
+    public bool PrintPage(int page)
+    {
+        int i, start, end;
+        Deme deme = null;
+
+        if (page < 0)
+            page = 0;
+        nowPage = page;
+        start = page * BlocksPerPage;
+        end = Math.Min(start + BlocksPerPage, list.count);
+
+        ClearImage();
+        if (start < end)
+        {
+            deme = new Deme(list.kind);
+            for (i = start; i < end; i++)
             {
-                flgNextPrn = false;
-                break;
+                deme.Set(list.list, i);
+                MarkDeme(i - start, deme);
             }
-        }
-        if (deme != null)
             deme.Dispose();
-        // After a full page i is 5, so PrintNext resumes at entry 5.
-        nowListNo = i;
-
+        }
         MarkKutiKeizoku();
-        return true;
-    }
-
-    public bool PrintNext()
-    {
-        int i;
-        Deme deme = null;
-
-        Graphics drawImage = Graphics.FromImage(prnImg);
-        RectangleF drawArea = drawImage.VisibleClipBounds;
-        drawImage.FillRectangle(Brushes.White, drawArea);
-        drawImage.Dispose();
-
-        deme = new Deme(list.kind);
-        for (i = 0; i < 5; i++)
-        {
-            deme.Set(list.list, nowListNo + i);
-            MarkDeme(i, deme);
-            if (i + nowListNo == list.count - 1)
-            {
-                flgNextPrn = false;
-                break;
-            }
-        }
-
-        if (deme != null)
-            deme.Dispose();
-        MarkKutiKeizoku();
-
-        nowListNo += i;
+
+        flgNextPrn = end < list.count && page < lastPage;
+        // While a sheet follows, nowListNo is its first entry; otherwise it is end - 1, which on the
+        // final sheet of the list is the last entry drawn.
+        nowListNo = flgNextPrn ? end : Math.Max(end - 1, 0);
         return flgNextPrn;
     }
 
+    /// <summary>
+    /// Number of sheets the current list needs at five entries per sheet; 0 without a list or
+    /// with an empty one.
+    /// </summary>
+    public int GetPageCount()
+    {
+        if (list == null || list.count <= 0)
+            return 0;
+        return (list.count + BlocksPerPage - 1) / BlocksPerPage;
+    }
+
     public bool PrintAdjTest()
     {
         int j;
-        Graphics drawImage = Graphics.FromImage(prnImg);
-        RectangleF drawArea = drawImage.VisibleClipBounds;
-        drawImage.FillRectangle(Brushes.White, drawArea);
-        drawImage.Dispose();
+        ClearImage();
 
         for (int i = 0; i < 5; i++)
         {
@@ -162,6 +184,14 @@
     }
 
     /* Private Method */
+    private void ClearImage()
+    {
+        Graphics drawImage = Graphics.FromImage(prnImg);
+        RectangleF drawArea = drawImage.VisibleClipBounds;
+        drawImage.FillRectangle(Brushes.White, drawArea);
+        drawImage.Dispose();
+    }
+
     private void MarkNum(int block, int num)
     {
         float px, y, w, h;
